Only roles can wait for a suit's config to be parsed. Waiting goes by user ID, so logic that has no role, such as the shop, can only look the config up and test whether it is done, and nobody tells it when that changes.

Let such code ask for a suit's config and be told once when the result arrives, or at once if it is already parsed. It should be able to withdraw beforehand, and be refused for a non-positive suit ID or a missing listener. Clearing drops its waits as well. Role behaviour stays as it is.

The manager has exactly one way to wait for a suit config, and it is shaped around roles. TryWearSuit takes a suit ID and a long userID, and the waiting store is m_cfgCallBack, a dictionary from suit ID to a list of long. The header comment says the same: the user ID is queued, and every queued role is told through OnSuitCfgDone. Nothing in that store can represent a waiter that is not a user.

That matters because roles are not the only consumers. I know that CShopManager calls GetSuitCfg and only goes on to the item list when the result is non-null and IsDone is true. If the config is not ready at that moment, the manager offers the shop no signal for when to look again. It would have to poll, or probably borrow some role's user ID, which would put an unwanted wear notification on that role.

Take suit 12345678 with a parse still pending. Today a role with user ID 7 can call TryWearSuit(12345678, 7) and has 7 stored under that suit. The shop has no user ID of its own to pass, so m_cfgCallBack never holds anything for it, and when the result arrives only role 7 is told. With the new lines the shop calls RequestSuitCfg(12345678, handler). The handler is stored in m_cfgListeners under 12345678, and the same result that informs role 7 then invokes handler with the config.

I considered widening m_cfgCallBack so that one list holds both kinds of waiter. That would mean rewriting the role path, whose de-duplication and notification work on plain user IDs, for no gain to roles. A second dictionary keyed the same way leaves that path alone and keeps the two concerns readable. An event on the manager is another option, but every subscriber would then hear about every suit and have to filter, and a config that is already parsed would never raise anything for a late subscriber.

The listener receives the CRoleModelItem_SuitConfig itself, not just the suit ID. A caller that has waited for the config wants its items, and handing it over saves a second GetSuitCfg lookup with another null test. Action<T> comes from System, which the file already imports, so no new delegate type is needed.

The order inside RequestSuitCfg is deliberate. It gets the config, runs Check so the resource is requested if necessary, and only then tests IsDone. If the resource manager happens to answer synchronously from within Check, the config is already parsed when IsDone is read, so the listener is called directly and never queued. Were the listener queued first, that case could tell it twice. The caller does have to accept that its handler may run before RequestSuitCfg returns, and the summary comment says so.

Two inputs must not be queued. Check requests nothing for a suit ID of zero or below, so a listener registered for suit 0 would sit in the dictionary with no result ever coming. A null listener has nothing to call. Both return false, while every accepted request returns true. For example, RequestSuitCfg(0, handler) gives false and leaves no config entry and no waiting list behind, because the test comes before GetConfigPtr.

A load can also end badly. A result arrives, but the object may not be usable text, and then the config probably stays not done. I still notify the listeners in that case, because silence would leave a shop page waiting with no way to recover. The callback therefore means that the result has arrived, not that the items are valid, and the comment tells the listener to check IsDone. That is the same test the shop already applies to what GetSuitCfg returns, so it is a familiar obligation.

In OnResourceResult I remove the listener list from the dictionary before calling anybody. A listener may well react by asking for the same suit again. If the config is parsed, that second request is answered immediately; if it is not, it goes into a fresh list, so the list being iterated never grows underneath the loop. Listeners run after the queued roles, which means the shop's reaction cannot get in ahead of the role notifications for that result.

Withdrawal is needed because a shop page can close before its resource arrives, and a stored delegate would keep the page's object alive and call into it afterwards. CancelSuitCfg removes the matching delegate and drops the list when it becomes empty. Delegate equality compares target and method, so passing the same method group again works, whereas a newly written lambda would not match. The same equality makes a repeated request for one handler collapse into one entry. Cancelling a listener whose delivery round has already begun has no effect, since that list is already detached; I accept this and state it in the comment.

Clear has to treat the new store like the old one. If it emptied only m_cfgCallBack, listeners registered before a reset would survive and fire on a later result. So it clears m_cfgListeners too, and its comment now speaks of both users and listeners. As with queued users, dropped listeners get no notice, so a caller that outlives a Clear has to ask again.

Tests should pin down that a listener registered before the result is called once, with the config for its own suit, and that one registered after parsing is called before RequestSuitCfg returns. They should also cover registering the same handler twice, cancelling before the result, clearing before the result, and a refusal for suit 0 and for a null listener. The case most likely to regress is a listener that requests the same suit from inside its own callback after a failed load: it must neither break the loop nor be called again in that round. A role and a listener waiting on one suit should both be told, the role first.

@@ -5,6 +5,8 @@
  * either notifies the role at once if the config is already parsed, or queues the user ID. When
  * the resource manager calls OnResourceResult with the suit ID as user data, the config parses the
  * XML, every queued role is told through OnSuitCfgDone, and the queue for that suit is dropped.
+ * Code that has no role can wait as well: RequestSuitCfg takes a listener that is given the config
+ * once its result arrives, and CancelSuitCfg withdraws that listener again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,7 @@
         {
             m_configItemContainer = new Dictionary<int, CRoleModelItem_SuitConfig>();
             m_cfgCallBack = new Dictionary<int, List<long>>();
+            m_cfgListeners = new Dictionary<int, List<Action<CRoleModelItem_SuitConfig>>>();
         }
         public static CRoleModelItem_SuitConfigManager GetInstance()
         {
@@ -183,6 +186,63 @@
             return null;
         }
         
+        /// <summary>
+        /// Requests a suit config without a role. onDone is called once: before this method
+        /// returns if the config is already parsed, otherwise when the resource result arrives.
+        /// After a failed load the config it receives is not done, so onDone should check IsDone.
+        /// Returns false, and never calls onDone, if the request cannot be accepted.
+        /// </summary>
+        public bool RequestSuitCfg(int suitID, Action<CRoleModelItem_SuitConfig> onDone)
+        {
+            // Check requests nothing for zero or negative suit IDs, so a listener queued for one
+            // would wait forever.
+            if (0 >= suitID || null == onDone)
+            {
+                return false;
+            }
+
+            CRoleModelItem_SuitConfig cfgItem = GetConfigPtr(suitID);
+            cfgItem.Check();
+
+            if (cfgItem.IsDone())
+            {
+                onDone(cfgItem);
+                return true;
+            }
+
+            List<Action<CRoleModelItem_SuitConfig>> listeners = null;
+            if (!m_cfgListeners.TryGetValue(suitID, out listeners))
+            {
+                listeners = new List<Action<CRoleModelItem_SuitConfig>>();
+                m_cfgListeners.Add(suitID, listeners);
+            }
+
+            // The same listener is queued at most once per suit.
+            if (!listeners.Contains(onDone))
+            {
+                listeners.Add(onDone);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting for the suit. It has no effect on listeners
+        /// whose result is already being delivered.
+        /// </summary>
+        public void CancelSuitCfg(int suitID, Action<CRoleModelItem_SuitConfig> onDone)
+        {
+            List<Action<CRoleModelItem_SuitConfig>> listeners = null;
+            if (m_cfgListeners.TryGetValue(suitID, out listeners))
+            {
+                listeners.Remove(onDone);
+                if (0 == listeners.Count)
+                {
+                    m_cfgListeners.Remove(suitID);
+                }
+            }
+        }
+
         //尝试穿戴给定套装
         public void TryWearSuit(int suitID, long userID)
         {
@@ -226,9 +286,11 @@
         //清空数据
         public void Clear()
         {
-            // Waiting lists are dropped here, so users queued before Clear are not notified. A
-            // later resource result recreates the config for its suit through GetConfigPtr.
+            // Waiting lists are dropped here, so users and listeners queued before Clear are not
+            // notified. A later resource result recreates the config for its suit through
+            // GetConfigPtr.
             m_cfgCallBack.Clear();
+            m_cfgListeners.Clear();
             
             m_configItemContainer.Clear();
         }
@@ -255,6 +317,18 @@
                     // notified.
                     uidList.Clear();
 					m_cfgCallBack.Remove (userData);
+                }
+
+                // Listeners are told after the roles. Their list leaves the dictionary first, so
+                // a listener that requests the same suit again never changes the list in this loop.
+                List<Action<CRoleModelItem_SuitConfig>> listeners = null;
+                if (m_cfgListeners.TryGetValue(userData, out listeners))
+                {
+                    m_cfgListeners.Remove(userData);
+                    for (int i = 0; i < listeners.Count; i++)
+                    {
+                        listeners[i](cfgItem);
+                    }
                 }
                 
             }
@@ -296,5 +370,10 @@
         
         //外部回调
         private Dictionary<int, List< long > > m_cfgCallBack;
+
+        /// <summary>
+        /// Maps suit ID to the listeners without a role that wait for its config.
+        /// </summary>
+        private Dictionary<int, List<Action<CRoleModelItem_SuitConfig>>> m_cfgListeners;
     }
 }
